The predefined distances and the ready-made distance lists in RaceDistance are shared by the whole program, yet any code can overwrite a preset or add to, sort or clear a list. One such slip silently changes reports, seed time lookups and even which team sprint is shown without its lap count, until the program is restarted.

Presets should be fixed, so assigning to one, or replacing a list, no longer compiles. Code that alters a list it has read should affect only its own copy. Names, types, contents, order and display text must stay as they are.

The presets are public static fields with no protection at all. Metric500, MassStart16, TeamSprint3 and the others can be assigned from anywhere, and the change is then seen by every reader for the rest of the process. The four lists have the same weakness twice over: the field can be pointed at another list, and the list it holds can be modified in place. These values are meant as constants, but nothing in the declarations says so.

The present comments already admit part of this. The one in the team sprint branch says that reassigning TeamSprint3 changes which distance is shown bare, and the one above the metric lists says that reassigning a preset later does not change the lists. Taken together, they describe a state in which a preset and the list built from it can disagree. That is a defect written down as a property, and I want to remove the cause rather than keep warning about it.

The team sprint case is the clearest. Suppose some code sets TeamSprint3 to a team sprint of 4 laps. Under the present lines a race of 3 laps then fails the equality in the check, so its text becomes the "ts" name followed by " (3 ", the "laps" text and ")", while a race of 4 laps appears with the name alone. With the new declaration that assignment is a compile error, so 3 laps keeps the bare name and 4 laps always carries its count.

The lists go wrong just as quietly, and more plausibly, because nobody has to assign to a field. PRMetricDistances holds six entries today, 500 to 10000. If a caller adds Metric700 to it for a local purpose, every later reader gets seven. The PDF bests report loops over that list, so it would pick up a distance that has no place there. With the new lines the caller's own list has seven entries and the next read starts from six again.

Sorting is another easy slip. StandardMetricDistances begins with 500 and puts the non-PR distances after 10000, an order that is clearly deliberate. A caller that sorts it ascending for its own display moves 100 to the front for everybody under the present lines. Afterwards only that caller should see 100 first, and everyone else should still see 500 first and 700 last.

For the presets, readonly is the whole answer. It keeps the names and the type, it costs nothing at run time, and it turns a mistake into a compile error rather than a wrong report. Because RaceDistance is a value type, it also rejects setting a member directly through the preset, if its members can be set from outside as they probably can. Copying a preset to a local and changing the copy still works, which is harmless.

Readonly alone is not enough for the lists, since it only fixes the reference and leaves Add, Sort and Clear open. The obvious next thought is to expose a read-only collection type instead. I decide against that because it changes the declared type. The XLS bests report chooses between two of these lists in a conditional expression and hands the result on, and the receiver probably expects a List or something close to it. I would rather not force a change there for a problem that belongs here.

So each list becomes a get-only property that builds a new List of RaceDistance on every read. Source that loops over a list, calls Contains on it or passes it along reads the same as before. The Contains call in the XLS report goes on working on a fresh list, because the lists already hold copies of the presets and the lookup cannot depend on identity today. The cost is a short allocation per read, at most eleven small values, which I accept for lists of this size.

A few usages do stop compiling or behave differently, and I want that understood. Assigning to a preset or a list, or passing one by reference, is rejected. Two reads of the same list are no longer the same object, so a comparison by reference would turn false. The callers I know of only read these members, such as the controller that starts from MassStart16 or the one that keys a dictionary by the metric presets. A search of the program for other assignments still has to be done, though a build finds them anyway.

That dictionary is a good reason to do this at all. It is filled with entries keyed by presets such as Metric1000 and later read with keys such as Metric5000. If a preset changed between the two, the lookup would miss its entry, and the failure would surface far from the assignment that caused it. Fixed presets make the key used for filling and the key used for reading the same by construction.

Three comments have to follow. The opening description should say that presets cannot be changed and that list reads give copies. The team sprint comment should no longer speak of reassigning TeamSprint3, and should state that the rule holds for the life of the program. The summary above the metric lists should explain why a caller is free to modify what it receives, while keeping its remark about the PR list coming before the non-PR one.

A test should read each list, clear the result, read it again and expect the full contents in the same order: eleven entries for the standard metric list, six for the PR list, five for the non-PR list, and 16 before 10 laps for mass start. It should also check that a team sprint of 3 laps shows only its name while one of 4 laps shows the count. The readonly part needs no run-time test, because the compiler enforces it.

@@ -3,7 +3,8 @@
  * laps for the other categories, as the text forms show. Equality, hashing and ordering all use
  * the pair, ordering by category first and then by distance, so a value can serve as a dictionary
  * key or a sort key. Display text comes from the Language singleton's lookup table. Static presets
- * and lists provide the common distances.
+ * and lists provide the common distances. The presets cannot be changed, and every read of a list
+ * gives a fresh copy.
  */
 using System;
 using System.Collections.Generic;
@@ -177,9 +178,8 @@
 					{
 						string s = lang["ts"];
 						// The lap count is left out for a distance equal to TeamSprint3, so the
-						// standard team sprint shows only its name. Because the check reads the
-						// static field, reassigning TeamSprint3 changes which distance is shown
-						// bare.
+						// standard team sprint shows only its name. TeamSprint3 is readonly, so
+						// this rule holds for the life of the program.
 						if ( Distance != TeamSprint3.Distance )
 						{
 							s += " (" + Distance + " " + lang["laps"] + ")";
@@ -225,48 +225,57 @@
 		///////////////////////////////////////////////////////
 		// Predefined distances
 		///////////////////////////////////////////////////////
-		public static RaceDistance Metric500 = new RaceDistance( 500 );
-		public static RaceDistance Metric1000 = new RaceDistance( 1000 ); 
-		public static RaceDistance Metric1500 = new RaceDistance( 1500 );
-		public static RaceDistance Metric3000 = new RaceDistance( 3000 );
-		public static RaceDistance Metric5000 = new RaceDistance( 5000 );
-		public static RaceDistance Metric10000 = new RaceDistance( 10000 );
-
-		public static RaceDistance Metric100 = new RaceDistance( 100 );
-		public static RaceDistance Metric200 = new RaceDistance( 200 );
-		public static RaceDistance Metric300 = new RaceDistance( 300 );
-		public static RaceDistance Metric400 = new RaceDistance( 400 );
-		public static RaceDistance Metric700 = new RaceDistance( 700 );
-
-		/// <summary>
-		/// Since RaceDistance is a value type, the lists hold copies of the presets, so reassigning
-		/// a preset field later does not change them. StandardMetricDistances holds the PR list
+		public static readonly RaceDistance Metric500 = new RaceDistance( 500 );
+		public static readonly RaceDistance Metric1000 = new RaceDistance( 1000 );
+		public static readonly RaceDistance Metric1500 = new RaceDistance( 1500 );
+		public static readonly RaceDistance Metric3000 = new RaceDistance( 3000 );
+		public static readonly RaceDistance Metric5000 = new RaceDistance( 5000 );
+		public static readonly RaceDistance Metric10000 = new RaceDistance( 10000 );
+
+		public static readonly RaceDistance Metric100 = new RaceDistance( 100 );
+		public static readonly RaceDistance Metric200 = new RaceDistance( 200 );
+		public static readonly RaceDistance Metric300 = new RaceDistance( 300 );
+		public static readonly RaceDistance Metric400 = new RaceDistance( 400 );
+		public static readonly RaceDistance Metric700 = new RaceDistance( 700 );
+
+		/// <summary>
+		/// Every read of a list builds a new one from the readonly presets, so a caller may sort or
+		/// change what it receives without affecting others. StandardMetricDistances holds the PR list
 		/// followed by the non-PR list, in the same order.
 		/// </summary>
-		public static List<RaceDistance> StandardMetricDistances = new List<RaceDistance> {
-			Metric500, Metric1000, Metric1500, Metric3000, Metric5000, Metric10000,
-			Metric100, Metric200, Metric300, Metric400, Metric700
-		};
-		public static List<RaceDistance> PRMetricDistances = new List<RaceDistance> {
-			Metric500, Metric1000, Metric1500, Metric3000, Metric5000, Metric10000
-		};
-		public static List<RaceDistance> NonPRMetricDistances = new List<RaceDistance> {
-			Metric100, Metric200, Metric300, Metric400, Metric700
-		};
-
-
-		public static RaceDistance MassStart16 = new RaceDistance( DistanceCategory.MassStart, 16 );
-		public static RaceDistance MassStart10 = new RaceDistance( DistanceCategory.MassStart, 10 );
-
-		public static List<RaceDistance> StandardMassStartDistances = new List<RaceDistance> {
-			MassStart16, MassStart10
-		};
-
-
-		public static RaceDistance TeamPursuit6 = new RaceDistance( DistanceCategory.TeamPursuit, 6 );
-		public static RaceDistance TeamPursuit8 = new RaceDistance( DistanceCategory.TeamPursuit, 8 );
-
-
-		public static RaceDistance TeamSprint3 = new RaceDistance( DistanceCategory.TeamSprint, 3 );
+		public static List<RaceDistance> StandardMetricDistances
+		{
+			get
+			{
+				return new List<RaceDistance> {
+					Metric500, Metric1000, Metric1500, Metric3000, Metric5000, Metric10000,
+					Metric100, Metric200, Metric300, Metric400, Metric700
+				};
+			}
+		}
+		public static List<RaceDistance> PRMetricDistances
+		{
+			get { return new List<RaceDistance> { Metric500, Metric1000, Metric1500, Metric3000, Metric5000, Metric10000 }; }
+		}
+		public static List<RaceDistance> NonPRMetricDistances
+		{
+			get { return new List<RaceDistance> { Metric100, Metric200, Metric300, Metric400, Metric700 }; }
+		}
+
+
+		public static readonly RaceDistance MassStart16 = new RaceDistance( DistanceCategory.MassStart, 16 );
+		public static readonly RaceDistance MassStart10 = new RaceDistance( DistanceCategory.MassStart, 10 );
+
+		public static List<RaceDistance> StandardMassStartDistances
+		{
+			get { return new List<RaceDistance> { MassStart16, MassStart10 }; }
+		}
+
+
+		public static readonly RaceDistance TeamPursuit6 = new RaceDistance( DistanceCategory.TeamPursuit, 6 );
+		public static readonly RaceDistance TeamPursuit8 = new RaceDistance( DistanceCategory.TeamPursuit, 8 );
+
+
+		public static readonly RaceDistance TeamSprint3 = new RaceDistance( DistanceCategory.TeamSprint, 3 );
 	}
 }
